Every call that receives a socket message sets aside a full 64 KB block before it knows whether anything has to be read. Most messages are far smaller, and some calls may need no read at all, so a busy integration creates a lot of garbage for nothing. Receiving should use memory in proportion to the data actually waiting, with the same messages, errors and datagram handling as today.

`ReceiveMessage` creates its buffer as one of its first steps, before it even looks at the event's `Decoder`. Both arms of the `isTcp` conditional come to 65536 bytes, so every call pays for allocating and zeroing that much. The socket integration calls this with the trigger event held by its connection, presumably once per message, which makes it the path where the cost adds up. The `Decoder == null` check also shows that an event can come back already initialised. It may then already hold enough text to be met without a read, and in that case the block is never touched.

I want the allocation to happen at the point of reading, sized by what is waiting. For TCP, `socket.Available` gives that figure. I start at 4096 bytes and double until the waiting data fits or 65536 is reached. Doubling matters because a message that arrives in slowly growing pieces would otherwise cause a new array for nearly every piece; this way one call makes at most five. Once the buffer is at full size, `Available` is not asked again, so a bulk transfer soon stops paying for the extra query. A static or per-thread buffer would save more, but it would share one array between events, and I would first have to check that `AppendBuffer` never holds on to the array it is given. Keeping the buffer local to the call avoids that question.

With 200 bytes waiting on a TCP connection, the present line allocates 65536 bytes and the new code allocates 4096. With 10000 bytes waiting, the size goes from 4096 through 8192 to 16384, and a single receive can still take all of it. With 300000 bytes waiting, the size stops at 65536, so that read has the same room as today.

UDP needs different treatment. A datagram that doesn't fit the buffer fails the receive and loses its tail, and `Available` can mean different things for datagram sockets on different platforms. Datagram sockets therefore keep the full 65536 bytes and only gain the later allocation. For TCP, bytes that arrive between the `Available` query and the receive may not fit a small buffer; they stay in the socket for the next read, so the piece boundaries can shift but no data is lost. The buffer is never empty, so a TCP count of 0 still means only that the peer has closed. `Available` can throw a `SocketException` on a broken connection, so I query it inside the existing `try`, where it meets the same handler as a failing `Receive`.

A test should send TCP messages of 200, 4096, 4097 and 300000 bytes and compare the text that comes back, since those sizes sit on either side of the growth steps. It should also cover a UDP datagram larger than 4096 bytes, which pins down that datagrams are not given the small starting size, and a peer that closes in the middle of a message.

@@ -16,6 +16,12 @@
     {
         /// <summary>How long one wait for socket data lasts before cancellation is checked again.</summary>
         private const int PollMicroseconds = 50 * 1000;
+
+        /// <summary>The receive buffer a TCP read starts with; it doubles while more data waits.</summary>
+        private const int MinReceiveBuffer = 4 * 1024;
+
+        /// <summary>The largest receive buffer; any UDP datagram fits into it.</summary>
+        private const int MaxReceiveBuffer = 64 * 1024;
 
         /// <summary>
         /// Sends the text in the encoding; an empty message sends nothing.
@@ -60,7 +66,8 @@
         {
             bool isTcp = socket.ProtocolType == ProtocolType.Tcp;
             bool connected = true;
-            var buffer = new byte[isTcp ? 64 * 1024 : 65536];
+            // Allocated at the first read: the event may be met by data it already holds.
+            byte[] buffer = null;
             if (streamDataEvent.Decoder == null)
             {
                 streamDataEvent.Decoder = encoding.GetDecoder();
@@ -83,6 +90,20 @@
                 int count;
                 try
                 {
+                    if (buffer == null || buffer.Length < MaxReceiveBuffer)
+                    {
+                        // A datagram has to fit whole; TCP data beyond the buffer stays for the next read.
+                        int size = MaxReceiveBuffer;
+                        if (isTcp)
+                        {
+                            int waiting = socket.Available;
+                            size = MinReceiveBuffer;
+                            while (size < waiting && size < MaxReceiveBuffer)
+                                size *= 2;
+                        }
+                        if (buffer == null || buffer.Length < size)
+                            buffer = new byte[size];
+                    }
                     count = socket.Receive(buffer);
                 }
                 catch (SocketException ex)
